Setting up the guest discount tree copies discounts onto every level that inherits them, even though many of those levels may never be asked about. The work and memory therefore grow with the catalogue rather than with the discounts actually set. The walk also never ends if the parent links lead back to the root.

Setup should hold only the discounts set on levels themselves, and circular links must not stop it. Asking for a level's discounts should return the same values, order and nesting level as today. A level listed under two different parents should inherit through the first one only.

Today Init finishes by walking the whole tree from the root. assignDiscountToChildren visits every child, and where a level has no entry in _treeDiscounts but something came down from above, it builds a new LevelDiscounts, copies each proxy into it and stores the result under that level. After Init the map mixes two different things: discounts somebody set on a level, and copies that exist only because a level sits below one of those.

The cost follows from that. One discount on the root puts an entry on every level beneath it that has none of its own, each with its own dictionary and its own proxy objects. All of it is built before anyone asks a question, and for most levels the question may never come. Nothing in the copies is new information, since a level's inherited discounts follow entirely from its parent chain and the discounts set along it.

The second weakness is the recursion. It relies on the child sets forming a proper tree and has nothing to stop it otherwise. If the root is itself listed under one of its descendants, the walk comes back to the root and starts again, and it recurses until the stack runs out. In .NET a stack overflow cannot be caught, so one bad parent link would take the process down.

The material for a better answer is already there. The level loop fills _parents with one parent per level, but the downward walk never consults it. Inheritance is naturally an upward question: for this level, which is the nearest level above it that has discounts? I therefore want getTreeDiscounts to climb when it is called, and Init to stop at collecting what was really set.

I considered keeping the downward walk and adding a visited set. That cures the endless recursion but leaves all the copies in place. I also considered storing each climbed answer in the map on first use. That brings the mixture back, and it makes a lookup write to a dictionary that several requests probably share. A climb costs a few dictionary reads per step of depth, which is cheap enough to repeat, and lookups then only read.

The rule to preserve is that the nearest level wins outright. Today a level with its own entry keeps only those discounts, with no merging by type, and passes them on. The climb does the same by taking the first entry it meets and ignoring any further up. The level asked about is checked before any climbing, so its own discounts come back directly, as they do now.

There is one subtle point about where the climb may stop. The present walk starts at the root, so a branch whose parent chain never reaches the root inherits nothing, even if a level inside that branch has discounts. If I returned as soon as I found an entry, such branches would suddenly start inheriting. So the climb remembers the nearest entry but carries on until it arrives at _root, and it answers with nothing if it cannot get there. It also never goes past the root, so anything above it stays irrelevant.

Circular links need a limit. On a sound chain each listed level is left at most once, so the number of climbs cannot exceed _parents.Count. Once that many have been made without reaching the root, the chain must be a loop and the answer is null. This avoids allocating a visited set on every lookup.

Take a root with ID 1 and a discount of 5, a child 4 and a grandchild 12 with nothing of their own. Today Init leaves three entries, for 1, 4 and 12, whose proxies have NestingLevel 0, 1 and 2. Asking for 12 builds a Discount from the third. With the climb, the map holds only level 1; asking for 12 goes to 4, then to 1, finds the entry after two steps, and builds the Discount from a copy with Value 5 and NestingLevel 2. The result is the same, and nothing is stored for 4 or 12.

Now suppose level 1 is also listed with parent 4. Today the child sets say that 4 is under 1 and 1 is under 4, so the recursion goes from 1 to 4 to 1 without end. Under the climb, asking for 4 moves once, lands on the root and stops, giving the root's discount with NestingLevel 1. For two levels 8 and 9 that name only each other, today's walk never reaches them and an inheriting one gets null; the climb runs out of allowed steps and also gives null.

NestingLevel needs care because the Discount constructor receives the proxy and may read it. The stored proxy must not be altered, as it serves every level below it. DiscountProxy already has a public copy constructor that raises the value by one, so I add a form that takes the number of steps and let the existing one pass 1. A single copy then gives the figure that a chain of copies gives today, and anyone using the one-argument form sees no difference.

Several pieces lose their purpose: _children and the code that fills it, the LevelDiscounts constructor that copies from a parent, and the AddOrUpdate on TreeDiscounts that takes a whole set. LevelDiscounts and TreeDiscounts are private to this class, so their members can go safely. The AddOrUpdate on LevelDiscounts stays, because user and role discounts still merge there. The comments describing propagation have to change as well, since the discount map now means only what was set directly.

One outcome does change. A level listed twice under different parents is in both child sets today, so it can inherit through whichever one brings discounts. _parents keeps the first parent seen, and the climb follows only that one. I accept this because a level has a single IDParentLevel, so such a listing should be rare, and one fixed path is easier to explain. AreTreeDiscounts is unaffected: it is set from the map before the walk runs, so the copies never counted towards it. The product code that checks that flag and then calls getTreeDiscounts works as it does now.

Tests should pin down own discounts hiding those of the parent, inheritance across one and two steps with the right NestingLevel, and null for a level with nothing above it. Asking twice for the same inheriting level should give equal results, which shows the stored proxy is not changed. I also want cases for a detached branch with a discount inside it, a loop away from the root and a root listed under its own descendant, plus one with two discount types to confirm that both arrive in the same order.

@@ -4,10 +4,10 @@
  * first use, either a full table of shared picture names with their level counts or, when 500 or
  * more names are shared, a table of one- and two-character prefixes that only screens which names
  * need a database query. Load progress and errors are written to a key/value store through a
- * stored procedure. TreeStructure reads the levels into parent and child maps, collects the guest
- * user's and its role's level discounts, then pushes copies down from the root to levels that have
- * none of their own. Enums and a result type describe master modes, picture kinds and
- * recalculation progress.
+ * stored procedure. TreeStructure reads the levels into a parent map and collects the guest user's
+ * and its role's level discounts. A level that has none of its own gets those of its nearest
+ * ancestor, found by climbing the parent map on each lookup. Enums and a result type describe
+ * master modes, picture kinds and recalculation progress.
  */
 using System;
 using System.Collections.Generic;
@@ -399,9 +399,9 @@
     public class TreeStructure
     {
         /// <summary>
-        /// Builds the level maps first, then loads the guest discounts, then propagates them,
-        /// because propagation walks _children from the root. Until Init runs, the discount map is
-        /// empty and AreTreeDiscounts is false.
+        /// Builds the parent map, then loads the discounts set for the guest user and its role.
+        /// Nothing is inherited here; getTreeDiscounts works that out for the level it is asked
+        /// about. Until Init runs, the discount map is empty and AreTreeDiscounts is false.
         /// </summary>
         public void Init(BusinessCore core)
         {
@@ -415,29 +415,14 @@
 
             LevelCollection levels = new LevelCollectionForExchange(core, "AllLevels");
             levels.DynamicSql.ForCurrentLang = false;
-            // A level listed twice keeps its first parent and is added once to its parent's child
-            // set. The inner dictionary serves as a set, and its values are always true.
+            // A level listed twice keeps its first parent, so there is a single way up from every
+            // level.
             for (int cnt = 0; cnt < levels.Count; cnt++)
             {
                 Level level = levels[cnt];
 
                 if (!_parents.ContainsKey(level.IDLevel))
                     _parents.Add(level.IDLevel, level.IDParentLevel);
-
-                Dictionary<int, bool> children = null;
-                if (_children.ContainsKey(level.IDParentLevel))
-                {
-                    children = _children[level.IDParentLevel];
-                    if (!children.ContainsKey(level.IDLevel))
-                        children.Add(level.IDLevel, true);
-                }
-                else
-                {
-                    children = new Dictionary<int, bool>();
-                    children.Add(level.IDLevel, true);
-                    _children.Add(level.IDParentLevel, children);
-                }
-
             }
 
 
@@ -468,77 +453,69 @@
             }
             // Recomputed after the role discounts, so the flag covers both sources.
             _areTreeDiscounts = _treeDiscounts.Count > 0;
-
-            if (_areTreeDiscounts)
-            {
-                LevelDiscounts parentDiscounts = null;
-                // The root's own discounts, if any, seed the walk. If the root has none, children
-                // inherit nothing until a level with its own discounts is reached.
-                if (_treeDiscounts.ContainsKey(_root))
-                    parentDiscounts = _treeDiscounts[_root];
-
-                assignDiscountToChildren(_root, parentDiscounts);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk over _children. A child with its own entry keeps only its own
-        /// discounts, with no parent discounts merged in, and passes those on. A child without an
-        /// entry gets a copy of parentDiscounts with NestingLevel raised by one. Example: a root
-        /// discount at NestingLevel 0 reaches a child as 1 and a grandchild as 2. The parent links
-        /// must form a tree, since a cycle would make the recursion run without end.
-        /// </summary>
-        void assignDiscountToChildren(int parentLevel, LevelDiscounts parentDiscounts) 
-        {
-            if (_children.ContainsKey(parentLevel))
-            {
-                Dictionary<int, bool> children = _children[parentLevel];
-                foreach (int level in children.Keys)
-                {
-                    LevelDiscounts actualD = null;
-                    if (_treeDiscounts.ContainsKey(level))
-                    {
-                        actualD = _treeDiscounts[level];
-                    }
-                    else
-                    {
-                        if (parentDiscounts != null)
-                        {
-                            actualD = new LevelDiscounts(parentDiscounts);
-                            // AddOrUpdate builds a fresh LevelDiscounts for the level from the
-                            // same proxy objects held in actualD, which is then passed on to the
-                            // grandchildren.
-                            _treeDiscounts.AddOrUpdate(level, actualD);
-                        }
-                    }
-                    assignDiscountToChildren(level, actualD);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the discounts valid for idLevel, or null. Own discounts win and nothing is
+        /// merged into them; otherwise those of the nearest ancestor apply, and steps tells how
+        /// many levels above idLevel it is. Only levels whose parent links lead to the root
+        /// inherit. Example: a root discount is found with steps 1 for a child and 2 for a
+        /// grandchild.
+        /// </summary>
+        LevelDiscounts findDiscounts(int idLevel, out int steps)
+        {
+            steps = 0;
+            if (_treeDiscounts.ContainsKey(idLevel))
+                return _treeDiscounts[idLevel];
+
+            LevelDiscounts found = null;
+            int current = idLevel;
+            int climbed = 0;
+            while (current != _root)
+            {
+                // The way up is broken, or it is a cycle: without one, no level is left twice, so
+                // there cannot be more climbs than known parents.
+                if (climbed >= _parents.Count || !_parents.ContainsKey(current))
+                    return null;
+
+                current = _parents[current];
+                climbed++;
+
+                // The nearest ancestor is kept, and the climb goes on only to reach the root.
+                if (found == null && _treeDiscounts.ContainsKey(current))
+                {
+                    found = _treeDiscounts[current];
+                    steps = climbed;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Returns null, not an empty list, for a level with neither own nor inherited discounts.
-        /// Otherwise it builds one new Discount per discount type from the stored proxies.
+        /// Otherwise it builds one new Discount per discount type, using the stored proxies for
+        /// own discounts and copies with a raised NestingLevel for inherited ones.
         /// </summary>
         public List<Discount> getTreeDiscounts(BusinessCore core, int IDLevel)
         {
-            if (_treeDiscounts.ContainsKey(IDLevel))
-            {
-                List<Discount> results = new List<Discount>();
-
-                LevelDiscounts levelD = _treeDiscounts[IDLevel];
-                foreach (EnumDiscountType type  in levelD.Keys)
-                {
-                    DiscountProxy discount = levelD[type];
-                    Discount nw = new Discount(core, discount);
-                    results.Add(nw);
-                }
-
-                return results;
-            }
-            else
+            int steps;
+            LevelDiscounts levelD = findDiscounts(IDLevel, out steps);
+            if (levelD == null)
                 return null;
+
+            List<Discount> results = new List<Discount>();
+            foreach (EnumDiscountType type in levelD.Keys)
+            {
+                DiscountProxy discount = levelD[type];
+                // The stored proxy serves all levels below it, so it is copied, never changed.
+                if (steps > 0)
+                    discount = new DiscountProxy(discount, steps);
+
+                results.Add(new Discount(core, discount));
+            }
+
+            return results;
         }
 
         public bool AreTreeDiscounts
@@ -551,26 +528,6 @@
         /// </summary>
         private class LevelDiscounts : Dictionary<EnumDiscountType, DiscountProxy>
         {
-            public LevelDiscounts()
-            {
-
-            }
-
-            /// <summary>
-            /// Copies each proxy through the DiscountProxy copy constructor, so NestingLevel grows
-            /// by one at each inherited step.
-            /// </summary>
-            public LevelDiscounts(LevelDiscounts parentDiscounts)
-                : base()
-            {
-                foreach(EnumDiscountType type in parentDiscounts.Keys)
-                {
-                    DiscountProxy discount = new DiscountProxy(parentDiscounts[type]);
-                    Add(type, discount);
-                }
-
-            }
-
             /// <summary>
             /// Example: the existing Value is 5 and the new one is 10. With useMaxDiscount the 10
             /// replaces it; without it the 5 stays. An equal or lower value never replaces the
@@ -593,7 +550,8 @@
         }
 
         /// <summary>
-        /// Maps level IDs to their per-type discounts and applies one MAX setting to every merge.
+        /// Maps level IDs to the per-type discounts set on those levels themselves and applies one
+        /// MAX setting to every merge. Levels that only inherit have no entry.
         /// </summary>
         private class TreeDiscounts : Dictionary<int, LevelDiscounts> 
         {
@@ -623,17 +581,6 @@
                     levelD.Add((EnumDiscountType)discount.DiscountType, discount);
 
                     Add(idLevel, levelD);
-                }
-            }
-
-            /// <summary>
-            /// Merges each proxy in discounts into the level, using the same rule as Add.
-            /// </summary>
-            public void AddOrUpdate(int idLevel, LevelDiscounts discounts)
-            {
-                foreach( EnumDiscountType type in discounts.Keys)
-                {
-                    Add(idLevel, discounts[type]);
                 }
             }
         }
@@ -665,6 +612,14 @@
             }
 
             public DiscountProxy(DiscountProxy source)
+                : this(source, 1)
+            {
+            }
+
+            /// <summary>
+            /// Copy for a level that lies inheritedSteps below the level source belongs to.
+            /// </summary>
+            public DiscountProxy(DiscountProxy source, int inheritedSteps)
             {
                 this.IDDiscount = source.IDDiscount;
                 this.DiscountType = source.DiscountType;
@@ -675,7 +630,7 @@
                 this.ValidThru = source.ValidThru;
                 this.IDLevel = source.IDLevel;
                 this.IDISObject = source.IDISObject;
-                this.NestingLevel = source.NestingLevel + 1;
+                this.NestingLevel = source.NestingLevel + inheritedSteps;
                 this.RightsHolderType = source.RightsHolderType;
             }
 
@@ -753,16 +708,14 @@
         }
 
         /// <summary>
-        /// Maps each child ID to its parent ID; the first parent seen is kept.
+        /// Maps each child ID to its parent ID; the first parent seen is kept. findDiscounts
+        /// climbs it towards the root.
         /// </summary>
         Dictionary<int, int> _parents = new Dictionary<int, int>();
-        /// <summary>
-        /// Maps each parent ID to its set of child IDs; assignDiscountToChildren walks it.
-        /// </summary>
-        Dictionary<int, Dictionary<int, bool>> _children = new Dictionary<int, Dictionary<int, bool>>();
-
-        /// <summary>
-        /// Replaced in Init by an instance that uses the price module's MAX setting.
+
+        /// <summary>
+        /// Replaced in Init by an instance that uses the price module's MAX setting. Not changed
+        /// after Init, since lookups only read it.
         /// </summary>
         TreeDiscounts _treeDiscounts = new TreeDiscounts(false);
     }
